An order position stores the supplier's confirmation as three unrelated values: the flag, the confirmed quantity and the confirmed price. Nothing keeps them in step, and nothing says whether the supplier confirmed what was ordered or how much can still be expected to arrive.

A confirmation should be recorded and withdrawn as a whole, with negative values refused. The position should report how far the confirmed quantity and net price differ from the order, and which quantity is still to come. On request, the confirmed values should become the ordered ones. Existing properties must behave as before.

The position already holds everything a supplier confirmation needs, but only as raw fields. `nPositionBestaetigt` turns a stored 1 into true, while `fBestaetigteMenge` and `fBestaetigterPreis` are plain reads and writes of a double. Each setter touches only its own field. A caller that records a confirmation therefore has to remember three assignments, and a caller that only clears the flag leaves the old quantity and price in the record.

The second gap is that nobody can ask the position what the confirmation means. Whether the supplier agreed to the order is a comparison of `fBestaetigteMenge` with `fMenge` and of `fBestaetigterPreis` with `fEKNetto`, and it only makes sense when the flag is set. Without the flag, a confirmed quantity of 0 is simply an empty field. Every screen that wants this answer would have to repeat the flag check, and one that forgets it would report a shortfall on every unconfirmed position.

A small example shows the difference. Take a position with `fMenge` 10, `fEKNetto` 2.50 and `Geliefert` 3, for which the supplier confirms 8 pieces at 2.60. Today the three setters store true, 8 and 2.60, and the position offers nothing beyond reading those values back. With the new members, `BestaetigteMengenabweichung` gives -2, `BestaetigtePreisabweichung` gives 0.1 and `ErwarteteRestmenge` gives 5. Before the confirmation, both deviations are 0 and the remaining quantity is 7, because the ordered 10 still counts.

I make `setLieferantenbestaetigung` the single way to record a confirmation in one step. It checks both arguments before it writes anything, so a bad price cannot leave a new quantity behind. The checks are written as `!(x >= 0)` instead of `x < 0`, because that form also refuses NaN, which would otherwise make every later comparison useless. Zero stays allowed for both: a supplier can confirm that nothing will be delivered, and a free item is a legitimate price.

`removeLieferantenbestaetigung` is the counterpart. It clears the flag and sets quantity and price to 0, so no stale numbers remain that could look current when the flag is set again later. I considered putting this into the setter of `nPositionBestaetigt`, but that would change what an existing assignment does: code that sets the flag after the quantity, or switches it off and on, could suddenly lose data. The three properties therefore keep their exact behaviour, and the combined operations stand beside them.

The deviations are computed when they are read and are not stored. A stored deviation would need its own field and would go stale as soon as someone changes `fMenge` or `fEKNetto`. Both differences are confirmed minus ordered, so a negative quantity means the supplier delivers less and a positive price means the goods become more expensive. I compare the confirmed price with the net purchase price. The existing comment on `fBestaetigterPreis` does not say net or gross, so it still has to be checked that whatever fills the field today stores a net value.

All these values are doubles, so a direct comparison for equality is risky. An ordered quantity of 0.3 and a confirmed one that was added up from 0.1 and 0.2 differ in the last binary digits, and a plain `!=` would call that a deviation. I round each difference to five decimal places, kept in one constant, so this case gives 0. The rounding also turns the 2.60 minus 2.50 of the example into a clean 0.1. The price is that a real difference below half of the fifth decimal place is ignored, which I accept for purchase quantities and prices.

`ErwarteteRestmenge` starts from the confirmed quantity when there is a confirmation and from the ordered quantity otherwise, then subtracts `Geliefert`. It never goes below 0: if the supplier confirms 5 and 8 have already arrived, nothing more is expected, and a result of -3 would only confuse a total over several positions. Overdelivery can still be read from the quantities themselves.

Taking the confirmed values into the order must be a separate, deliberate step. Recording a confirmation leaves `fMenge` and `fEKNetto` alone, because the buyer may want to object first and because the deviation would disappear at once. `applyLieferantenbestaetigung` writes only the value that really deviates and returns whether it wrote anything, so a matching confirmation does not assign the ordered values again. This also fits the order lists, which treat a position as finished when `Geliefert` is at least `fMenge`: with 8 delivered out of 10 the position stays open there, and after the takeover 8 is compared with 8.

There are two limits I leave as they are. Once the confirmed values are taken over, withdrawing the confirmation does not bring back the original order, since the old numbers are not kept anywhere. And the method just above the takeover ends by assigning `fEKNetto` as well, so running the tier price calculation afterwards can replace the agreed price. I do not block that here, because it would change the result for existing callers; whoever uses both has to run the calculation first.

Older records deserve some care. If a position was stored with only the flag set, its confirmed quantity and price probably read as 0, and the new members take that literally: the whole quantity counts as missing, and a takeover would write 0 into both ordered values. The data cannot distinguish this from a real refusal, so I do not guess. Since nothing calls the takeover by itself, it is enough to check such records before a screen offers it.

Tests should pin the example with 10 and 8 pieces, both before and after the confirmation, including the remaining quantities 7 and 5. They should also cover a negative or NaN argument that throws and leaves all three fields untouched, the 0.3 case that must not count as a deviation, and a delivery above the confirmed quantity that gives 0. For the takeover, one case with only the price deviating should show that `fMenge` stays, and an unconfirmed position should return false and keep its values.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Was die manuelle Lieferantenbestellung an einer Position liest und schreibt: Steuer, Lieferzeit, Bestätigung des Lieferanten,
-    /// Staffelpreise.
+    /// deren Abweichung von der Bestellung, Staffelpreise.
     /// </summary>
     public partial class cylatroLieferantenbestellungpos
     {
@@ -36,6 +36,22 @@
             get { return fMengeGeliefert; }
         }
 
+        /// <summary>Die Nachkommastellen, auf die Abweichungen und Restmengen gerundet werden.</summary>
+        private const int nBestaetigungStellen = 5;
+
+        /// <summary>
+        /// Die Menge, die vom Lieferanten noch zu erwarten ist: die bestätigte, ohne Bestätigung die bestellte Menge, abzüglich der
+        /// schon gelieferten; nie unter 0.
+        /// </summary>
+        public double ErwarteteRestmenge
+        {
+            get
+            {
+                double fZugesagt = nPositionBestaetigt ? fBestaetigteMenge : fMenge;
+                return Math.Max(0, Math.Round(fZugesagt - Geliefert, nBestaetigungStellen));
+            }
+        }
+
         /// <summary>Wahr, wenn der Lieferant die Position bestätigt hat.</summary>
         public bool nPositionBestaetigt
         {
@@ -50,11 +66,29 @@
             set { set("fBestaetigteMenge", value); }
         }
 
+        /// <summary>Die bestätigte minus die bestellte Menge (0 ohne Bestätigung).</summary>
+        public double BestaetigteMengenabweichung
+        {
+            get { return nPositionBestaetigt ? Math.Round(fBestaetigteMenge - fMenge, nBestaetigungStellen) : 0; }
+        }
+
         /// <summary>Der Preis, den der Lieferant bestätigt hat.</summary>
         public double fBestaetigterPreis
         {
             get { return getDouble("fBestaetigterPreis"); }
             set { set("fBestaetigterPreis", value); }
+        }
+
+        /// <summary>Der bestätigte Preis minus den Netto-Einkaufspreis der Position (0 ohne Bestätigung).</summary>
+        public double BestaetigtePreisabweichung
+        {
+            get { return nPositionBestaetigt ? Math.Round(fBestaetigterPreis - fEKNetto, nBestaetigungStellen) : 0; }
+        }
+
+        /// <summary>Wahr, wenn der Lieferant eine andere Menge oder einen anderen Preis bestätigt hat als bestellt.</summary>
+        public bool HatBestaetigungsabweichung
+        {
+            get { return BestaetigteMengenabweichung != 0 || BestaetigtePreisabweichung != 0; }
         }
 
         /// <summary>Der Lieferantenartikel der Position (kLiefArtikel; leer ohne einen).</summary>
@@ -71,6 +105,31 @@
         public bool IsDirty
         {
             get { return HasChanged; }
+        }
+
+        /// <summary>
+        /// Trägt die Bestätigung des Lieferanten als Ganzes ein: Menge, Preis und Kennzeichen. Die bestellten Werte bleiben stehen.
+        /// </summary>
+        /// <param name="fMengeBestaetigt">Die bestätigte Menge (0: der Lieferant liefert nicht).</param>
+        /// <param name="fPreisBestaetigt">Der bestätigte Netto-Einkaufspreis.</param>
+        public void setLieferantenbestaetigung(double fMengeBestaetigt, double fPreisBestaetigt)
+        {
+            // so verneint, dass auch NaN abgelehnt wird
+            if (!(fMengeBestaetigt >= 0))
+                throw new ArgumentOutOfRangeException(nameof(fMengeBestaetigt), "Die bestätigte Menge darf nicht negativ sein.");
+            if (!(fPreisBestaetigt >= 0))
+                throw new ArgumentOutOfRangeException(nameof(fPreisBestaetigt), "Der bestätigte Preis darf nicht negativ sein.");
+            fBestaetigteMenge = fMengeBestaetigt;
+            fBestaetigterPreis = fPreisBestaetigt;
+            nPositionBestaetigt = true;
+        }
+
+        /// <summary>Nimmt die Bestätigung des Lieferanten zurück und leert die bestätigte Menge und den bestätigten Preis.</summary>
+        public void removeLieferantenbestaetigung()
+        {
+            nPositionBestaetigt = false;
+            fBestaetigteMenge = 0;
+            fBestaetigterPreis = 0;
         }
 
         /// <summary>Setzt den Liefertermin: heute plus die Lieferzeit der Position.</summary>
@@ -94,6 +153,21 @@
                 fEKNetto = fPreis;
         }
 
+        /// <summary>
+        /// Übernimmt die bestätigte Menge und den bestätigten Preis in die Bestellung, soweit sie abweichen; die Bestätigung bleibt.
+        /// </summary>
+        /// <returns>Wahr, wenn ein Wert übernommen wurde; falsch ohne Bestätigung oder ohne Abweichung.</returns>
+        public bool applyLieferantenbestaetigung()
+        {
+            if (!HatBestaetigungsabweichung)
+                return false;
+            if (BestaetigteMengenabweichung != 0)
+                fMenge = fBestaetigteMenge;
+            if (BestaetigtePreisabweichung != 0)
+                fEKNetto = fBestaetigterPreis;
+            return true;
+        }
+
         /// <summary>Der Name des Lieferanten, bei dem die Position bestellt ist.</summary>
         public string cNameLieferant
         {
